The CSV helper only understands commas. Many exports, especially those opened by spreadsheet programs in locales that use a comma as the decimal separator, use a semicolon, and tab-separated files are common too. Reading such a file today gives a single column named after the whole header line. There is also no way to write anything but comma-separated output. Both reading and writing should accept a caller-chosen field separator, with quoting working the same way around it. Existing callers that pass no separator must keep getting exactly today's comma behaviour.

A separator that clashes with the format itself, the quote character or a line break, should be refused clearly rather than producing garbage.

Both public methods hard-code the comma. `GetDatatableFromCSV` splits the header with `records[0].Split(',')`. It splits unquoted records with `dataRecord.Split(',')`. In the quote-aware loop it treats `c == ','` as the only field boundary. `CreateCsvFile` joins header names with `Append(",")`, joins values with `string.Join(",", ...)`, and decides whether to quote a value by looking for a comma, quote, carriage return or newline. Nothing in the class lets a caller choose another separator.

Here is how a semicolon file reads today. For "Name;City" followed by "Anna;Berlin", the header split produces one column named "Name;City". The data row becomes a one-element array holding "Anna;Berlin". A row such as "\"Smith, J\";Berlin" takes the quote path. The quoted part is added as "Smith, J" and `endquote` is set. The semicolon is not a comma, so it is appended to `column`, and `column` ends up as ";Berlin". The tail check is `cols.Count == dataTable.Columns.Count - 1`. That is 1 == 0, so the tail is dropped and the row holds only "Smith, J". The data is silently mangled rather than rejected.

I want a `char delimiter` parameter on both methods, defaulting to ','. An optional parameter keeps every existing call source-compatible. The one call in the export library, `CSVUtil.CreateCsvFile(exportParameter.FileName, dt)`, keeps compiling and keeps writing commas. The method names and the first two parameters stay put. A `char` matches how the code already works: every comparison is against a single character, and `string.Split(char[])` takes a `char` directly through its params array. A string delimiter would force the quote loop to look ahead. Nothing asks for that.

Another approach would be to sniff the separator from the header line, for example by counting semicolons against commas. I do not want that. Header names may contain either character, and a guess that goes wrong is harder to diagnose than an explicit argument. The writer could not guess anyway, so an explicit parameter on both sides keeps them symmetric.

In the reader, all three comma sites switch to `delimiter`. Those are the header split, the plain split and the boundary test in the quote loop. The quote-handling rules stay as they are. A closing quote still adds the field and sets `endquote`. The separator right after it is still swallowed. The last field is still appended only when exactly one column is missing. With ';' the example above now gives two header columns, Name and City. For the quoted row, "Smith, J" is added, the semicolon clears `endquote`, and "Berlin" accumulates. The tail check is then 1 == 1, so the row becomes ["Smith, J", "Berlin"]. The comma inside the quotes is now just an ordinary character. A row like "a,b;c" with ';' contains no quote, so the plain split gives "a,b" and "c".

In the writer, the header separator and the value join both use the delimiter. The quoting test must look for the chosen delimiter rather than the comma. Otherwise a semicolon inside a value would be written unquoted and split on read. Under ';' a value "Smith; J" is written as "\"Smith; J\"". A value "a,b" is written bare, because a comma carries no meaning there. The reader with the same delimiter takes both back correctly. Under the default the array is { ',', '"', '\r', '\n' } exactly as before, so comma output is byte-for-byte unchanged.

Some characters cannot work as a delimiter. A quote would make the quote loop treat every separator as a quote toggle. It would also make the writer separate fields with the same character it uses to wrap them. A carriage return or newline can never appear inside a record, because `ReadAllLines` has already cut on them, and the writer would start new lines in the middle of a row. I reject these three with an `ArgumentException` naming the `delimiter` parameter. Both methods call one small private helper for this.

In the reader the check has to run before the `try`. The catch swallows every exception, prints the message and returns a partial table. A bad argument would then look like an empty file instead of a caller mistake. In the writer I call it before the `StreamWriter` is opened, so a bad separator does not truncate an existing file. The constructor is called with `false` and overwrites whatever is there.

Tab is the obvious other choice, and it works. It is not a quote or line break, and `Split('\t')` behaves like the comma split. One subtlety remains: the quoted path trims each field, so leading or trailing tabs inside a quoted field would be trimmed. That is the same treatment spaces already get inside quotes, so I leave it. The header names are trimmed as before. The plain-split values still are not trimmed. Those asymmetries belong to the present code, and this task is not the place to change them.

Some comments describe commas specifically and would become wrong. The file header comment says the file is comma-separated and that commas inside quotes stay in the field. The comment on the header split talks about splitting "on every comma". The quote-loop comment says the comma after a closing quote is skipped. The tail comment says the last field "has no comma after it". I reword each to speak of the delimiter. I keep the "a,b",c example, since under the default it is still exactly right, and I note that it assumes the default. The writer's example with "say ""hi""" stays true as written.

A test should pin down several cases. The first is a semicolon round trip through `CreateCsvFile` and `GetDatatableFromCSV` with a value containing the delimiter and one containing a quote, both coming back intact. The second is a tab-separated file read into the right columns. The third is that calls without the argument still produce comma output identical to today's, including the trailing blank line. The fourth is that passing '"', '\r' or '\n' to either method throws `ArgumentException` and, in the writer, leaves an existing target file untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads a comma-separated text file into a DataTable whose columns come from the first line, and
- * writes a DataTable back out as comma-separated text. Reading splits records that contain a quote
- * character by character, so commas inside quotes stay in the field. Writing quotes any value that
- * holds a comma, quote or line break and doubles its inner quotes. The two methods share no state.
+ * Reads a delimited text file into a DataTable whose columns come from the first line, and
+ * writes a DataTable back out as delimited text. The delimiter is a comma unless the caller passes
+ * another character, such as ';' or '\t'; a quote or line break is rejected. Reading splits records
+ * that contain a quote character by character, so delimiters inside quotes stay in the field.
+ * Writing quotes any value that holds the delimiter, a quote or line break and doubles its inner
+ * quotes. The two methods share no state.
  */
 using System;
 using System.Data;
@@ -14,8 +16,11 @@
 {
     public class CSVUtil
     {
-        public static DataTable GetDatatableFromCSV(string FileName)
+        public static DataTable GetDatatableFromCSV(string FileName, char delimiter = ',')
         {
+            // Checked before the try so that a bad delimiter reaches the caller instead of being
+            // swallowed as a read error.
+            ValidateDelimiter(delimiter);
             DataTable dataTable = new DataTable("myNewTable");
             try
             {
@@ -26,9 +31,9 @@
                 {
                     return dataTable;
                 }
-                // The header is split on every comma with no quote handling. A duplicate column
+                // The header is split on every delimiter with no quote handling. A duplicate column
                 // name makes Columns.Add throw, which ends the read through the catch below.
-                string[] columns = records[0].Split(',');
+                string[] columns = records[0].Split(delimiter);
                 foreach(string cols in columns)
                 {
                     DataColumn datacolumn = new DataColumn(cols.Trim());
@@ -67,7 +72,7 @@
                             if (c == '"')
                             {
                                 // A closing quote adds the field at once and sets endquote, so the
-                                // comma right after it is skipped instead of adding an empty
+                                // delimiter right after it is skipped instead of adding an empty
                                 // field.
                                 if (startquote)
                                 {
@@ -83,7 +88,7 @@
                                 }
                             }
 
-                            else if (c == ',')
+                            else if (c == delimiter)
                             {
                                 if (startquote)
                                 {
@@ -104,10 +109,11 @@
                                 column = column + c;
                             }
                         }
-                        // The last unquoted field has no comma after it, so it is added only when
-                        // exactly one column is still missing. With two columns, "a,b",c leaves
-                        // cols as [a,b] with count 1, so c is appended. A record ending in a
-                        // quoted field already has a full count and adds nothing.
+                        // The last unquoted field has no delimiter after it, so it is added only
+                        // when exactly one column is still missing. With two columns and the
+                        // default comma, "a,b",c leaves cols as [a,b] with count 1, so c is
+                        // appended. A record ending in a quoted field already has a full count and
+                        // adds nothing.
                         if (cols.Count == dataTable.Columns.Count - 1)
                         {
                             cols.Add(column.Trim());
@@ -123,7 +129,7 @@
                         {
                             // Unlike header names and quoted-path fields, these values are not
                             // trimmed.
-                            row.ItemArray = dataRecord.Split(',');
+                            row.ItemArray = dataRecord.Split(delimiter);
                         }
                     }
 
@@ -138,8 +144,10 @@
             return dataTable;
         }
 
-        public static void CreateCsvFile(string filePath, System.Data.DataTable dataTable)
+        public static void CreateCsvFile(string filePath, System.Data.DataTable dataTable, char delimiter = ',')
         {
+            // Checked before the writer opens, so a bad delimiter leaves an existing file intact.
+            ValidateDelimiter(delimiter);
             // Passing false overwrites any existing file.
             using (System.IO.StreamWriter fileWriter = new System.IO.StreamWriter(filePath, false))
             {
@@ -147,7 +155,7 @@
                 foreach (DataColumn column in dataTable.Columns)
                 {
                     if (dataRow.Length > 0)
-                        dataRow.Append(",");
+                        dataRow.Append(delimiter);
                     // Column names are written without the quoting applied to values below.
                     dataRow.Append(column.ColumnName.Replace("\"{0}\"", string.Empty));
                 }
@@ -168,7 +176,7 @@
                         // A DBNull value becomes an empty string here.
                         string text = objLine.ToString();
                         // For example, say "hi" is written as "say ""hi""".
-                        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                        if (text.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0)
                             fieldValue = string.Format("\"{0}\"", text.Replace("\"", "\"\""));
                         else
                             fieldValue = text;
@@ -176,7 +184,7 @@
                         linese.Add(fieldValue);
                     }
 
-                    string joinStringValues = string.Join(",", linese.ToArray());
+                    string joinStringValues = string.Join(delimiter.ToString(), linese.ToArray());
                     dataRow.Append(joinStringValues);
 
                     dataRow.AppendLine();
@@ -188,5 +196,15 @@
                 fileWriter.Close();
             }
         }
+
+        // The quote character and line breaks already have a meaning in the format, so none of
+        // them can separate fields.
+        private static void ValidateDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
+        }
     }
 }
